XButton does needless work on paths that run very often. Every frame, Update re-applies the text's hidden state even when m_hideText has not changed. Every SwitchIcon call hides and shows all icon sprites even when the same icon is already on show. Setting text to the value it already holds still rebuilds the label. Each flash step also allocates a new wait object. With many buttons on screen, this per-frame and per-refresh churn adds up. Results should stay the same.

One side effect changes. The button applies its hide state for the label only when m_hideText changes, instead of forcing it every frame.

I want the frequently run paths of this button to stop doing work that has no visible effect. There are four such spots: the per-frame Update, the icon switch, the text setter and the flash coroutine. Each one repeats an operation whose result is already in place.

The worst is Update. For every XButton with a SpriteText child, it calls `_m_text.Hide(m_hideText)` once per frame, unconditionally. The comment over it says this is deliberate: a runtime change to m_hideText then takes effect on the next Update. The login panel uses it this way. It sets `m_hideText = false`, assigns the level text, and later sets `m_hideText = true`. But the flag changes rarely, and the call repeats every frame forever. At 60 frames per second, one idle button with hidden text makes 60 Hide(true) calls a second, and all but the first do nothing.

My fix keeps the same contract, "takes effect on the next Update", and calls Hide only when the wanted state differs from the one last applied. I need two private fields: one records whether any state has been applied yet, the other records which state that was. The first field makes the very first Update always apply m_hideText. Without it, a button whose flag starts false would never get an explicit Hide(false). In the example above, a flip from false to true now costs exactly one Hide call on the next frame, and nothing after that.

There is one trade-off. Today, if something outside the button re-shows the label, the next frame hides it again. After the change, the button only re-applies its state when m_hideText changes. A parent container might hide and show its children as a group, and that would probably be the case to check. I would rather name this in the task than hide it. Reading the label's hidden state back each frame would avoid the difference, but the only SpriteText members this class uses are Text and Hide. I keep to those and track the state myself.

SwitchIcon is the second spot. It starts by calling Hide(true) on every entry in _m_butIcons. It then shows the requested one and hides the default icon, or shows the default when the index is out of range. Callers refresh icons on slot buttons by calling SwitchIcon(0), SwitchIcon(1) or SwitchIcon(2), and probably do so whenever a panel refreshes, with the same index again and again. With three prefab icons and a default sprite, a repeat SwitchIcon(1) costs three Hide(true) calls, one Hide(false) and one more Hide(true) on the default. That is five sprite calls that change nothing.

I remember the last index shown and skip the work when the same index comes again and the list has not changed since. All invalid indexes lead to the same result: every listed icon hidden and the default shown. So I fold them onto one key, -1. A call with -5 after a call with -1 then counts as a repeat.

A separate validity flag guards the cache, instead of a sentinel index. -1 is already a meaningful key, and any other sentinel would collide with some int a caller might pass. The early return still gives the same answer as before: true when the index is in range, false otherwise. Callers such as the buff window ignore that result.

The cache is only sound if everything that changes the list or its visibility outside SwitchIcon marks it stale. AddIcon matters because the added sprite stays visible until the next switch. The buff window calls AddIcon and then SwitchIcon with the returned index, and that switch must run in full so the other icons get hidden. ReomveIcon shifts the later indexes down, so the same number may now point at a different sprite. GoDefalt destroys the icons and rebuilds the list. When m_butIcons is empty, it never calls AddIcon at all, so it needs its own reset right after the Clear.

Awake builds icons through AddIcon, and the flag also starts false, so the first SwitchIcon on any button always runs in full. I leave the fallback comment on the invalid-index branch alone, because it stays true.

The text setter is the third spot. Assigning SpriteText.Text rebuilds the label, and the setter does this even when the value is unchanged. A caller that writes `"LV" + slot.m_level` on every refresh pays for a rebuild each time. I compare against the current `_m_text.Text` and assign only on a difference. The getter already reads that property, so I use nothing new. A null value still counts as different from any non-null current text, so it is still passed through as before.

The fourth spot is the flash coroutine. It allocates a fresh `new WaitForSeconds(0.05f)` on every step, which is twenty allocations per second for each flashing button, all of them garbage. The skill button toggles flashing on and off, and while it is on this runs constantly. WaitForSeconds holds only its duration, so one static readonly instance can serve every button and every step. The 0.05 s interval and the comment describing the 0.1 s cycle stay correct.

I considered skipping redundant SetColor calls in the loop too. But the color really does alternate on every step, so none of those calls is redundant. The Color comparison is cheap, so the loop logic stays as it is. I also leave the string-named StartCoroutine and StopCoroutine alone. The comment on the setter explains that stopping by name relies on starting by name.

Some things stay untouched: the return values of SwitchIcon and ReomveIcon, the getter returning "null" without a label, and the destruction order in GoDefalt.

A test should pin down several things:
- A repeated SwitchIcon with the same valid index makes no Hide calls and still returns true.
- A repeated invalid index returns false.
- After AddIcon, a SwitchIcon to the new index hides the previously shown icon.
- After ReomveIcon(0), SwitchIcon(0) shows the sprite that used to be at index 1, even though 0 was the last index shown.
- After GoDefalt with an empty prefab array, SwitchIcon(0) returns false and shows the default icon.
- The first Update applies m_hideText whatever its initial value.
- Assigning an identical text string leaves the label alone.

@@ -26,6 +26,17 @@
     private bool _m_isFlashing = false;
     private Color _m_original = Color.white;
 
+    // Last hide state pushed to the label, so Update only calls Hide when m_hideText changes.
+    private bool _m_textHideApplied = false;
+    private bool _m_textHiddenState = false;
+
+    // Icon last shown by SwitchIcon (-1 for the default icon), valid until the list changes.
+    private bool _m_iconStateValid = false;
+    private int _m_shownIcon = -1;
+
+    // Shared flash step; WaitForSeconds holds only its duration, so one instance can be reused.
+    private static readonly WaitForSeconds _m_flashWait = new WaitForSeconds(0.05f);
+
     public string text
     {
         get
@@ -40,7 +51,8 @@
         }
         set
         {
-            if (_m_text != null)
+            // Assigning the same string would still rebuild the label, so unchanged text is skipped.
+            if (_m_text != null && _m_text.Text != value)
             {
                 _m_text.Text = value;
             }
@@ -115,6 +127,8 @@
             icon.transform.localPosition = new Vector3(0,0,1);
         }
 
+        // A new icon stays visible until the next switch, so the next SwitchIcon must run in full.
+        _m_iconStateValid = false;
         _m_butIcons.Add(icon);
         return _m_butIcons.Count - 1;
     }
@@ -126,6 +140,7 @@
             // Only the list entry is removed; the sprite object stays in the scene, and later
             // indexes shift down by one.
             _m_butIcons.RemoveAt(index);
+            _m_iconStateValid = false;
             return true;
         }
         return false;
@@ -133,11 +148,23 @@
 
     public bool SwitchIcon(int index)
     {
+        bool valid = index >= 0 && index < _m_butIcons.Count;
+        // Every invalid index shows the same thing (the default icon), so they share one key.
+        int key = valid ? index : -1;
+        // Icons are refreshed repeatedly with the same index; when the list has not changed since
+        // the last switch, the sprites already show the wanted icon and nothing needs hiding.
+        if (_m_iconStateValid && key == _m_shownIcon)
+        {
+            return valid;
+        }
+        _m_shownIcon = key;
+        _m_iconStateValid = true;
+
         foreach (PackedSprite s in _m_butIcons)
         {
             s.Hide(true);
         }
-        if (index >= 0 && index < _m_butIcons.Count)
+        if (valid)
         {
             _m_butIcons[index].Hide(false);
             if (_m_defaultIcons != null)
@@ -163,6 +190,7 @@
             Destroy(s.gameObject);
         }
         _m_butIcons.Clear();
+        _m_iconStateValid = false;
 
         for (int i = 0; i < m_butIcons.Length; i++)
         {
@@ -214,9 +242,15 @@
     {
         if (_m_text != null)
         {
-            // Applied every frame, so a change to m_hideText at runtime takes effect on the next
-            // Update.
-            _m_text.Hide(m_hideText);
+            // Hide is only called when m_hideText differs from the state last applied, so a change
+            // at runtime still takes effect on the next Update without touching the label every
+            // frame. The first Update always applies it.
+            if (!_m_textHideApplied || _m_textHiddenState != m_hideText)
+            {
+                _m_text.Hide(m_hideText);
+                _m_textHiddenState = m_hideText;
+                _m_textHideApplied = true;
+            }
         }
     }
 
@@ -237,7 +271,7 @@
                 c = _m_original;
             }
             _m_button.SetColor(c);
-            yield return new WaitForSeconds(0.05f);
+            yield return _m_flashWait;
         }
     }
 }
